Clicking or hovering through the host never moves the fake mouse, and clicks never press the button. After a drag, a later click happens with the mouse still at the drag's end point, so handlers that read Input see the wrong place. Hovers and clicks should put the mouse on the element and press the button, as drags already do.

The host fakes the mouse by setting Input's position and button and sending Unity's mouse messages. Drag does this fully: it sets `Input.mousePosition` to the element's position and presses the button before `OnMouseDown`. Click and Hover only send messages. They never touch `Input`. So a click happens wherever the mouse was last left, with the button up during `OnMouseDown`. Take a drag of element A from (0,0) to (10,5) followed by "click B" with B at (3,4). Today B gets its messages while `Input.mousePosition` is still (10,5). "click A" is worse: `m_hovered` is still A after the drag, so Hover returns early, and the mouse also stays at (10,5).

The fix belongs in Hover, because Click, Drag and Use all go through it. Hover should put the mouse on the element before the early return on `m_hovered == element`. If the move came after that check, the already-hovered case after a drag would stay wrong. I cast to `Vector2`, as Drag does with `from`, so the z of the transform does not leak into the mouse position. With Hover doing the move, Drag's own assignment is redundant and can go. I now call Hover before pressing the button there, so the mouse moves onto the element and then presses, which is also the natural order. The change to notice is that `OnMouseEnter` from a drag now arrives with the button still up. Drag keeps `from` for the step arithmetic.

In Click, the button is set down around `OnMouseDown` and up again before `OnMouseUpAsButton`. This matches what a real press looks like to a handler that reads Input. The button is already up again when Click returns, so the zero-length frame that Run adds afterwards still sees it up, as it does today.

A null or destroyed element moves nothing; `if (element)` guards that. With the new lines, "click A" after the drag above sees (0,0), and "click B" sees (3,4). A test should pin down both cases, check that the button is down during `OnMouseDown`, and check that it is up afterwards.

@@ -81,9 +81,9 @@
 	{
 		if (!element) return;
 		Vector2 from = element.transform.position;
-		Input.mousePosition = from;
+		// Hover puts the mouse on the element before the press.
+		Hover(element);
 		Input.SetMouseButton(0, true);
-		Hover(element);
 		element.gameObject.SendMessage("OnMouseDown");
 		for (int i = 1; i <= 5; i++) {
 			// Step i of 5 puts the mouse i fifths of the way: from (0,0) to (10,5) the points are
@@ -143,6 +143,9 @@
 
 	void Hover(MouseResponder element)
 	{
+		// The mouse is put on the element first, even when it is already hovered, because a drag
+		// leaves the mouse at its end point while the dragged element stays hovered.
+		if (element) Input.mousePosition = (Vector2)element.transform.position;
 		// Hovering the same element again sends nothing, so enter and exit messages stay paired.
 		if (m_hovered == element) return;
 		if (m_hovered) m_hovered.gameObject.SendMessage("OnMouseExit");
@@ -154,7 +157,11 @@
 	{
 		Hover(element);
 		if (!element) return;
+		// The button is down for OnMouseDown and up again before OnMouseUpAsButton, as in a real
+		// click, so handlers that read Input see what they see during a drag.
+		Input.SetMouseButton(0, true);
 		element.gameObject.SendMessage("OnMouseDown");
+		Input.SetMouseButton(0, false);
 		// OnMouseDown then OnMouseUpAsButton, the pair Unity sends for a click released over the
 		// same object.
 		element.gameObject.SendMessage("OnMouseUpAsButton");
